On the title movie page, the skip button stays over the picture until someone taps again, so one stray touch leaves it covering the movie to the end. It should fade away by itself after about three seconds; a tap should still show or hide it at once.

Leaving the page needs tidying too. If the movie ends just after skip is tapped, the move to the main scene is requested twice, and a movie watched to the end is counted as a skip. The page should leave once, start nothing afterwards, and count only real skip taps.

The skip button has two states, held in mIsShowSkip, and the only thing that moves it between them during the movie is a tap. ShowSkip sets the flag and fades the sprite's alpha to 1 over 0.15 seconds, and then nothing further is scheduled. Whoever touches the screen by accident has to work out that a second touch clears the button, otherwise it sits on the picture until the movie ends.

The second weakness is in how the page is left. OnSkipClick serves both a tap and the end of the movie, with a null sender marking the second case. That null only suppresses the button sound. The "animationskip" event goes out either way, so someone who watches everything is recorded as having skipped, which makes the figure useless for judging whether people like the movie.

The same method has no memory of having run. It disables mSkip, but OnMovieFinish does not go through mSkip; it calls OnSkipClick(null) directly. The existing comment about keeping a later call from destroying the cover again admits that a second call can come, yet only the cover is protected. The event and GotoScene are both repeated. What GotoScene does with a second request while the first is under way is probably harmless at best, and I do not want to depend on it.

These belong together because they are all the life of the skip control: when it appears, when it goes, and what using it means. An automatic hide also adds a pending timer to the page, and a pending timer needs a clear notion of when the page is finished. So I want one leaving flag, one exit routine shared by both causes, and one fade routine shared by showing, hiding and the timer.

For the timer I use a DOTween sequence made of an interval followed by a callback to HideSkip, carrying the same id as the fades, namely the skip sprite. The present code already kills by that id before each new fade, so any later show or hide cancels the outstanding countdown with no extra bookkeeping. A coroutine would work as well, but I would have to keep a handle to it and stop it in each place where the fades are already killed.

A shorter option is to queue the fade-out itself with a delay. That leaves mIsShowSkip true until something resets it, so after the button had gone the next tap would take the hide branch and appear to do nothing. Calling HideSkip from the countdown keeps the flag and the alpha in step, and the first tap after an automatic hide brings the button back.

The order inside ShowSkip matters. The fade routine kills everything under the sprite's id, so the countdown has to be created after the fade starts, or it would be cancelled at birth. When the countdown fires, HideSkip kills by that id as well, which includes the sequence that is calling it. DOTween permits a tween to be killed from its own callback, and the sequence has nothing left to do by then.

Take a single tap one second into the movie. Today alpha reaches 1 at 1.15 seconds and stays there. With the countdown, the interval is 0.15 plus 3 seconds, so the hide begins at about 4.15 and the button is gone at about 4.3. If the viewer taps at 1, again at 2 and again at 2.5, the second tap hides the button and drops the first countdown, and the third starts a fresh one ending near 5.65. The button does not vanish at 4.15 because of a timer left over from the first tap.

Now take a skip tap shortly before the end, with the movie finishing while the next scene is still being brought in. Today the sound plays once, but "animationskip" is sent twice and GotoScene is called twice. With the leaving flag, the tap plays the sound, sends one event and requests the scene; the finish then reaches the exit routine, finds the flag set and returns. If the movie simply runs out, there is no sound and no event, and one scene request. If the finish comes first and a tap follows, the click handler returns before the sound, so a late tap is not counted either.

There is also the case of leaving before loading completes. The click handler is attached when the button is set up, and only alpha is set to 0 there, so a touch on the transparent button may already count as a click; that depends on DragObject and still has to be checked. If it does, the cover field is null by the time OnFinishLoading runs, and that method starts the movie, the sound and the music and then fails on mEvenCover. Returning early when the page is already leaving closes that path, and the base call still runs first.

I considered refusing clicks while mIsShowSkip is false and decided against it. The cover may see the start of the same touch and hide the button before the click arrives, and the new countdown could also expire while a finger is resting on the button. In both cases the viewer has pressed a button they could see, and a check on the flag would swallow the press. Which touches reach the button therefore stays as it is.

Since the exit routine runs its body once, the conditional destroy and the clearing of mEvenCover lose their purpose. The cover can be destroyed plainly, and the early return in OnFinishLoading keeps anyone from touching it later. Destroy takes effect at the end of the frame, so a touch in that same frame could still reach the cover; ShowSkip ignores requests once the page is leaving, which prevents the button from fading back in during the exit.

The countdown can outlive the page in a way a 0.15 second fade rarely would. If the scene goes away by some other route while the button is visible, the callback would fire up to three seconds later against a destroyed sprite. SuperDestroy therefore kills the tweens under the sprite's id. Keeping the sprite in a field gives the setup, the fades and the teardown the same object as id, and saves looking the component up on each fade.

A play-mode check should pin down that one tap shows the button and that it is hidden again after a little over three seconds, that show, hide, show measures its wait from the last show, and that the first tap after an automatic hide shows the button. For leaving, it should count scene requests and events: one of each for a tap followed by a finish, one request and no event for a finish alone. PageNumber.TitleVideo is untouched, so the way this page is identified does not change.

@@ -1,8 +1,10 @@
 /*
  * Shows the title movie page. SuperAwake finds the skip button (made fully transparent), the movie
  * and the touch cover (made inactive). After loading, the movie, sound and music start and the
- * cover is activated, so each tap toggles the skip button's fade. Tapping skip, or the movie
- * finishing, runs OnSkipClick, which moves to the main scene through the loading scene.
+ * cover is activated, so each tap toggles the skip button's fade. A shown button also fades out
+ * by itself after SkipStayTime seconds. Tapping skip, or the movie finishing, runs LeaveTitle,
+ * which moves to the main scene through the loading scene. The page leaves only once, and only
+ * a tap is counted as a skip.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -10,13 +12,22 @@
 
 public class TitleVideo : PBase
 {
+	// Seconds the skip button takes to fade in or out.
+	protected const float SkipFadeTime = 0.15f;
+	// Seconds the skip button stays fully visible before it fades out by itself.
+	protected const float SkipStayTime = 3f;
+
 	protected MobileMovieTexture mMovie;
 
 	protected DragObject mSkip;
+	// Also the id of every tween that belongs to the skip button.
+	protected UISprite mSkipSprite;
 	protected DragObject mEvenCover;
 	protected GameObject mTVbox;
 
 	protected bool mIsShowSkip = false;
+	// Set once the move to the main scene has been requested.
+	protected bool mIsLeaving = false;
 
 	protected override void SuperAwake()
 	{
@@ -39,6 +50,12 @@
 	{
 		base.OnFinishLoading();
 
+		// The page may have been skipped while it was still loading; start nothing then.
+		if (mIsLeaving)
+		{
+			return;
+		}
+
 		mMovie.Play();
 
 		Common.PlaySoundEffect("CG:001");
@@ -50,6 +67,8 @@
 	{
 		base.SuperDestroy();
 		WJSound2D.StopAllEffect();
+		// A pending automatic hide must not run against a destroyed sprite.
+		DOTween.Kill(mSkipSprite);
 	}
 
 	protected override PageNumber GetPageNum()
@@ -64,8 +83,8 @@
 		mSkip.TouchEffectRotationBy = Vector3.zero;
 		mSkip.TouchEffectPositionBy = Vector3.zero;
 		mSkip.CanDragMove = false;
-		var tSkipBtnTE = mSkip.GetComponent<UISprite>();
-		tSkipBtnTE.alpha = 0;
+		mSkipSprite = mSkip.GetComponent<UISprite>();
+		mSkipSprite.alpha = 0;
 	}
 
 	protected void InitMovie()
@@ -110,47 +129,67 @@
 
 	protected void ShowSkip()
 	{
+		if (mIsLeaving)
+		{
+			return;
+		}
+
 		mIsShowSkip = true;
-		var theUISprite = mSkip.GetComponent<UISprite>();
-		// Killing tweens by the sprite id stops a half-finished fade, so rapid taps never leave
-		// two tweens fighting over alpha.
-		DOTween.Kill(theUISprite);
-		DOTween.To(() => theUISprite.alpha, value => theUISprite.alpha = value, 1f, 0.15f).SetEase(Ease.Linear).SetId(theUISprite);
+		FadeSkip(1f);
+		// Created after the fade, because FadeSkip kills everything under the sprite id. For the
+		// same reason the next show or hide cancels this countdown.
+		DOTween.Sequence()
+			.AppendInterval(SkipFadeTime + SkipStayTime)
+			.AppendCallback(HideSkip)
+			.SetId(mSkipSprite);
 	}
 
 	protected void HideSkip()
 	{
 		mIsShowSkip = false;
-		var theUISprite = mSkip.GetComponent<UISprite>();
-		DOTween.Kill(theUISprite);
-		DOTween.To(() => theUISprite.alpha, value => theUISprite.alpha = value, 0f, 0.15f).SetEase(Ease.Linear).SetId(theUISprite);
+		FadeSkip(0f);
+	}
+
+	protected void FadeSkip(float alpha)
+	{
+		// Killing tweens by the sprite id stops a half-finished fade and any pending automatic
+		// hide, so rapid taps never leave two tweens fighting over alpha.
+		DOTween.Kill(mSkipSprite);
+		DOTween.To(() => mSkipSprite.alpha, value => mSkipSprite.alpha = value, alpha, SkipFadeTime).SetEase(Ease.Linear).SetId(mSkipSprite);
 	}
 
 	protected bool OnSkipClick(DragObject sender)
 	{
-		// A null sender means the movie finished by itself, so no button sound plays.
-		if (sender != null)
+		// The movie may have finished just before the tap; that is not a skip any more.
+		if (mIsLeaving)
 		{
-			Common.PlaySoundEffect("Common:button");
+			return false;
 		}
+
+		Common.PlaySoundEffect("Common:button");
 		WJUtils.UmengEvent("animationskip");
-
-		HideSkip();
-		mSkip.enabled = false;
-		GotoScene(PageNumber.MainScene.ToString(), "LoadingScene");
-		// Unity's bool conversion treats a destroyed object as false, and clearing the field keeps
-		// a later call from destroying the cover again.
-		if (mEvenCover)
-		{
-			Destroy(mEvenCover.gameObject);
-		}
-		mEvenCover = null;
+		LeaveTitle();
 
 		return false;
 	}
 
 	protected void OnMovieFinish(MobileMovieTexture sender)
 	{
-		OnSkipClick(null);
+		LeaveTitle();
+	}
+
+	// Shared by a skip tap and the movie's own end; whichever comes second is ignored.
+	protected void LeaveTitle()
+	{
+		if (mIsLeaving)
+		{
+			return;
+		}
+		mIsLeaving = true;
+
+		HideSkip();
+		mSkip.enabled = false;
+		GotoScene(PageNumber.MainScene.ToString(), "LoadingScene");
+		Destroy(mEvenCover.gameObject);
 	}
 }
